A single dalCargaUnidade instance composes correct SQL only on its first call. The fragment fields are built with += and never cleared. A second call on the same object therefore appends to what the previous call left behind. A second Insert produces a broken SET list. A Select after a Delete inherits the Delete's WHERE conditions with no parameters bound. A Delete after another Delete carries the earlier equipment filter along. Every call on an instance should produce exactly the SQL it would produce on a fresh instance, in any order and any number of times.

The class builds its SQL from four instance fields: vFILTER, vINNERJOIN, vAND and vORDERBY. The Query properties splice these fields into fixed text. Insert appends its SET list to vFILTER. Delete appends its conditions to vAND. Select appends columns to vFILTER and conditions to vAND, and assigns vINNERJOIN and vORDERBY with plain =. Nothing ever resets any of them. The header comment already says so: "because the fields are never cleared, an instance composes the intended SQL only once". That is a bug, not a design constraint, and nothing protects a caller from it.

It matters because the repository holds a dalCargaUnidade in a variable and calls Insert, Delete and Select on it. It probably does so more than once on the same object, for example to replace a unit's load with a Delete followed by several Inserts. Every call after the first on such an object builds a corrupted statement.

Here are concrete cases. Call Insert twice on one instance. The second QueryInsert reads "INSERT INTO CARGA_UNIDADE SET UNID_ID = ?UNID_ID , GRUPO = ?GRUPO , COD_EQUIPAMENTO = ?COD_EQUIPAMENTO , QTD = ?QTD UNID_ID = ?UNID_ID , ...". There is no comma between the first QTD assignment and the repeated UNID_ID, so MySQL rejects it as a syntax error. Now call Delete with UNID_ID 12 and COD_EQUIPAMENTO 3, then Select with both keys at 0. The Select text contains "WHERE 1 = 1 AND UNID_ID = ?UNID_ID AND COD_EQUIPAMENTO = ?COD_EQUIPAMENTO". The Select itself added no parameters, so the command probably fails on the undefined placeholders instead of returning the whole table.

Delete followed by Delete is quieter but worse. Delete(12, 3) leaves vAND with the unit and equipment conditions. A following Delete(12, 0) is meant to remove all of unit 12's rows. It appends another "AND UNID_ID = ?UNID_ID" and binds only ?UNID_ID. The carried-over ?COD_EQUIPAMENTO has no value, so at best the command fails. At worst it matches differently from what the caller asked for. Insert followed by Select fails too: vFILTER then starts with the SET assignments, and the SELECT column list becomes "UNID_ID = ?UNID_ID , ... QTD = ?QTD UNID_ID, GRUPO, ...".

The fix is to give each public method a clean slate. I will add a private method, LimparQuery, that sets all four fragments to string.Empty. Insert, Delete and Select each call it before they append anything. After that, everything a method appends belongs to the current call only, so the statement is the same on the first call and on the hundredth.

I reset all four fields in every method, not just the ones that method touches. The Query properties read fields the method may not write. QuerySelect reads vFILTER, vINNERJOIN, vAND and vORDERBY. Select assigns vINNERJOIN and vORDERBY outright, but it only appends to vFILTER and vAND, and Insert or Delete may have filled those. Clearing everything makes each method independent of which method ran before. I do not have to reason call pair by call pair.

One alternative the code suggests is to turn the first append in each method into an assignment, writing vFILTER = instead of vFILTER +=. That works for Insert's SET list, but not for vAND. In Select, both conditions are optional, so no unconditional first line exists to turn into an assignment. It would also leave vFILTER dirty for a Delete, which never writes it. A second alternative is to build the text in local strings and drop the fields. That would change how the protected Query properties get their values, and a subclass may rely on them. Keeping the fields and the properties as they are and only clearing the fields keeps that surface unchanged.

I also considered clearing in the finally blocks instead of at the start. Clearing at entry is the sturdier choice. What matters is the state at the moment a method starts composing, and a reset at entry guarantees it no matter how the previous call ended. That holds even if a previous call threw between appending and reading the property, which could leave half-built fragments behind. The reset goes inside the using block, directly before the first fragment is touched. The connection setup and the transaction manager creation stay where they are.

The first call on a new instance must keep producing exactly the same text. The fields start as null, and in C# concatenating null gives an empty string. Setting them to string.Empty before the first append therefore yields character-for-character the statements produced today. Select still sets vINNERJOIN to a single space after the reset, and vORDERBY is still assigned after the conditions, so the SELECT text keeps its spacing and ORDER BY clause. Insert and Delete never read vINNERJOIN, so its empty value does not reach their SQL.

Parameters need no change. Each method still creates its own MySqlCommand and adds only the parameters whose placeholders it appended during this call. Once the fragments are cleared, placeholders and parameters match one to one again. The remark in Delete about parameters being matched by name, so order does not matter, stays true. Delete's unconditional unit condition also stays. A UNID_ID of 0 still deletes only rows whose UNID_ID is 0.

Several comments become false or incomplete with the fix. The file header says the fields are never cleared and that an instance composes the intended SQL only once. It will now say that each method clears the fragments first and that one instance can run any sequence of calls. The summary on vINNERJOIN says only Select sets it. The reset now also writes it, so that comment needs to mention the clearing. The comment in Insert says QueryInsert is read only after the four assignments. It will now say the property is read after the reset and the four assignments, so vFILTER holds exactly that SET list. The new method gets a summary in the same Portuguese style as the other members, plus a short remark explaining why the reset exists.

Callers see no signature change. Insert, Delete and Select keep their parameters and return types, and the repository's lines compile and behave as before on a fresh instance. The only difference a caller can notice is that repeated calls on the same instance now succeed and do what they say. Before, they produced malformed or over-constrained SQL. The reset method is private, so it adds nothing to the public surface, and subclasses that read the Query properties see the same composition as today within a call.

A test should pin down idempotence per instance. Run the same operation twice on one object and check that the second command text equals the first. Run Delete(12, 3) followed by Delete(12, 0) and check that the second statement is exactly "DELETE FROM CARGA_UNIDADE WHERE 1 = 1 AND UNID_ID = ?UNID_ID ", with only ?UNID_ID bound. Run Delete and then Select(0, 0) and check that the Select carries no conditions after "WHERE 1 = 1" and orders by UNID_ID and COD_EQUIPAMENTO. Run Insert and then Select and check that the column list is just "UNID_ID, GRUPO, COD_EQUIPAMENTO, QTD". A test subclass can read the protected Query properties against a test database, or the commands can be captured through the transaction manager. Either way, what the tests compare is the composed text.

@@ -1,10 +1,10 @@
 /*
  * Stores how many of each equipment a unit holds, in CARGA_UNIDADE. Insert adds one row. Delete
  * removes either all of a unit's rows or the row for a single equipment. Select filters by unit
- * and/or equipment. No UPDATE statement is built here. Each method appends to the shared fragment
- * fields before reading a Query property, and because the fields are never cleared, an instance
- * composes the intended SQL only once. Every method gets its own transaction manager and disposes
- * its command in finally.
+ * and/or equipment. No UPDATE statement is built here. Each method first clears the shared
+ * fragment fields and then appends to them before reading a Query property, so one instance can
+ * run any sequence of Insert, Delete and Select calls and every call composes only its own SQL.
+ * Every method gets its own transaction manager and disposes its command in finally.
  */
 using System;
 using System.Data;
@@ -19,7 +19,8 @@
         /* Variáveis */
         private string vFILTER;
         /// <summary>
-        /// Only Select sets this, to a single space; Insert and Delete never read it.
+        /// Select sets this to a single space and every method clears it first; Insert and Delete
+        /// never read it.
         /// </summary>
         private string vINNERJOIN;
         private string vAND;
@@ -33,6 +34,26 @@
         protected string QueryDelete { get { return "DELETE FROM CARGA_UNIDADE WHERE 1 = 1 " + vAND; } }
 
         /// <summary>
+        /// Limpa os fragmentos da consulta antes de cada montagem
+        /// </summary>
+        /// <remarks>
+        /// The fragments are instance fields shared by Insert, Delete and Select, and each method
+        /// composes its statement with +=. Without this reset a second call on the same instance
+        /// would append to what the previous call left behind: a second Insert would repeat the
+        /// SET list without a separating comma, and conditions from a Delete would leak into a
+        /// later Select or Delete together with placeholders that have no parameter. Clearing all
+        /// four fields to empty gives the same text the first call on a new instance gets, since a
+        /// null field concatenates as an empty string.
+        /// </remarks>
+        private void LimparQuery()
+        {
+            vFILTER    = string.Empty;
+            vINNERJOIN = string.Empty;
+            vAND       = string.Empty;
+            vORDERBY   = string.Empty;
+        }
+
+        /// <summary>
         /// Inclui a quantidade de um equipamento na carga da unidade
         /// </summary>
         public void Insert(entidadeCargaUnidade objCargaUnidade)
@@ -47,6 +68,10 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
+                    // Start from empty fragments so nothing from an earlier call on this instance
+                    // ends up in the SET list.
+                    LimparQuery();
+
                     // These build a MySQL INSERT ... SET list, UNID_ID = ?UNID_ID, GRUPO = ?GRUPO,
                     // COD_EQUIPAMENTO = ?COD_EQUIPAMENTO, QTD = ?QTD, with commas on every line
                     // except the last.
@@ -55,7 +80,8 @@
                     vFILTER += "COD_EQUIPAMENTO = ?COD_EQUIPAMENTO , ";
                     vFILTER += "QTD             = ?QTD ";
 
-                    // QueryInsert is read only after all four assignments are in vFILTER.
+                    // QueryInsert is read only after the reset and all four assignments, so
+                    // vFILTER holds exactly this SET list.
                     cmd = new MySqlCommand(this.QueryInsert);
                     cmd.Parameters.AddWithValue("?UNID_ID"        , objCargaUnidade.UNID_ID);
                     cmd.Parameters.AddWithValue("?GRUPO"          , objCargaUnidade.GRUPO);
@@ -92,6 +118,10 @@
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
                     cmd = new MySqlCommand();
+
+                    // Start from empty fragments so conditions from an earlier Delete or Select on
+                    // this instance do not narrow or break this statement.
+                    LimparQuery();
 
                     // The unit condition is always added, so a UNID_ID of 0 deletes only rows
                     // whose UNID_ID is 0, never the whole table.
@@ -143,6 +173,10 @@
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
                     cmd = new MySqlCommand();
+
+                    // Start from empty fragments so neither an Insert's SET list nor earlier
+                    // conditions end up in this SELECT.
+                    LimparQuery();
 
                     vFILTER += "UNID_ID, ";
                     vFILTER += "GRUPO, ";
